The sizes of the belt, backpack and equipment storages are fixed numbers inside the game installer, so trying a bigger backpack or a shorter belt in one scene means changing code and recompiling. Each storage is also set up in two distant spots: its size and uid at the top, its id lookup much further down. We want the three sizes editable on the installer in the inspector, never below one cell, and each storage set up in one step. Scenes and code that set nothing must keep 5, 16 and 4 cells, with the same uids and injection ids.

InstallBindings opens by building three Settings records with literal sizes: 5 for the belt, 16 for the backpack, 4 for the equipment. They are locals, so nothing outside the method can influence them. GameInstaller is a MonoInstaller, a component that lives on a scene object, yet it offers the inspector nothing to tune. For balance values like these that is the wrong place: a change of one number needs a programmer and a rebuild, and two scenes using this installer cannot differ.

The second awkwardness is that a storage is described twice. The record carries a Uid such as "Backpack", and much later a separate IStorage binding attaches the id "backpack" to the same record. The three id bindings differ only in the id and the captured local. Someone adding a storage has to remember the second spot, and a slip there, such as binding "belt" to the backpack record, compiles without complaint.

I make the sizes private serialized fields on the installer, initialised to the present numbers. Those initialisers matter for two cases. Unity keeps them when it loads a scene whose saved component has no value for the field, so existing scenes go on as before. They also apply when the component is created at runtime, and I know the host program does exactly that with AddComponent for GameInstaller. In both cases the belt gets 5 cells, the backpack 16 and the equipment 4, without anyone setting anything.

The alternative I consider is exposing whole storage entries, with uid, id and size, as a serialized list. That looks more general, but the lambdas need the belt, backpack and equipment by name, because each consumer gets a particular mix, so a list would only have to be searched again. It would also make the uids editable, and they probably key saved contents, so a careless rename in the inspector could orphan a player's items. Only the size is a tuning value; uid and id stay in code.

For the double description I add BindStorage, which takes uid, id and size, builds the record, binds the IStorage under that id and returns the record. InstallBindings keeps the returned records in the same belt, backpack and equipment locals, so the bindings that capture them need no change. Each call has its own settings variable, so the three lambdas cannot end up sharing one record. The binding still has no scope, so every resolve asks the factory again, just as the present id bindings do.

This moves the id bindings ahead of the consumer bindings, and the belt is now registered before the backpack. I am comfortable with that: each of the three has its own id, so none competes with another, and a binding with an id does not answer a request made without one. The lambdas run on injection rather than on registration, so they can still rely on the ContainersFactory binding that comes afterwards. The header comment says that binding comes later in the method, which is no longer exact for a lambda living in BindStorage, so it names InstallBindings instead.

An editable number can be typed wrong. A storage with zero or a negative count of cells makes no sense here, and how the factory would treat one still has to be checked, so I stop it at the source: OnValidate raises anything below 1 to 1 when the inspector changes. I set no upper limit, since nothing in the installer suggests one. OnValidate is an editor callback, but the runtime path needs no equivalent, because the fields are private and a component added from code starts from valid defaults.

Take the backpack as an example. Today the record is always Size 16 with Uid "Backpack", whatever the scene. With the field untouched, BindStorage("Backpack", "backpack", backpackSize) yields the same record and the same id. With 24 entered, the record has Size 24 and the same Uid, and both the id binding and the mixes built from backpack see 24. With -3 entered, the field snaps to 1 and the storage gets one cell.

Two limits remain. The fields are read when InstallBindings runs, so changing a size in play mode does nothing until the scene is loaded again. Shrinking a storage that already holds saved items is also a question for whatever loads them, and it should be checked before anyone lowers a number in a live scene. A test should add the component without touching it, install, resolve the three ids and pin the sizes 5, 16 and 4 with their uids; a second should set a different backpack size and expect it through the "backpack" id.

@@ -1,9 +1,9 @@
 /*
- * Sets up the game scene's Zenject bindings. Each storage is described by a Settings record, and a
- * shared ContainersFactory turns those records into container views, with each consumer class
- * getting its own mix. The FromMethod lambdas only run when something is injected, so they can
- * rely on the factory binding that comes later in the method. Player, map-event and local push
- * services are bound as singletons at the end.
+ * Sets up the game scene's Zenject bindings. Each storage is described by a Settings record with
+ * an inspector-tunable size, and a shared ContainersFactory turns those records into container
+ * views, with each consumer class getting its own mix. The FromMethod lambdas only run when
+ * something is injected, so they can rely on the factory binding that comes later in
+ * InstallBindings. Player, map-event and local push services are bound as singletons at the end.
  */
 using Containers;
 using Containers.Controllers;
@@ -22,13 +22,20 @@
 {
     public class GameInstaller : MonoInstaller
     {
+        // The initial values apply when the component is added from code, and to scenes saved
+        // without these fields.
+        [Header("Storage sizes, in cells")]
+        [SerializeField] private int beltSize = 5;
+        [SerializeField] private int backpackSize = 16;
+        [SerializeField] private int equipmentSize = 4;
+
         public override void InstallBindings()
         {
-            // Size and Uid are the only fields set here; the same three records are passed to
-            // every factory call below.
-            var belt = new Settings {Size = 5, Uid = "Belt"};
-            var backpack = new Settings {Size = 16, Uid = "Backpack"};
-            var equipment = new Settings {Size = 4, Uid = "Equipment"};
+            // BindStorage also makes each storage available under its id; the returned records
+            // are passed to the factory calls below.
+            var belt = BindStorage("Belt", "belt", beltSize);
+            var backpack = BindStorage("Backpack", "backpack", backpackSize);
+            var equipment = BindStorage("Equipment", "equipment", equipmentSize);
 
             // FromMethod without a scope is transient, so each HudBeltManager injection asks the
             // factory for a new result.
@@ -51,12 +58,6 @@
             // specific binding.
             Container.Bind<CellContainer>().FromMethod(context => GetContainersFactory(context).MultyCell(backpack, belt, equipment)).AsSingle();
             
-            // Consumers must ask for these with a matching id, for example [Inject(Id =
-            // "backpack")]; with no scope, each resolve calls Container again.
-            Container.Bind<IStorage>().WithId("backpack").FromMethod(context => GetContainersFactory(context).Container(backpack));
-            Container.Bind<IStorage>().WithId("belt").FromMethod(context => GetContainersFactory(context).Container(belt));
-            Container.Bind<IStorage>().WithId("equipment").FromMethod(context => GetContainersFactory(context).Container(equipment));
-            
             Container.BindInterfacesAndSelfTo<ContainersFactory>().AsSingle();
 			
             // NonLazy builds the instance when the container starts rather than at its first
@@ -70,6 +71,18 @@
         }
 
         /// <summary>
+        /// Describes one storage and binds its IStorage under the given id. Consumers must ask for
+        /// it with a matching id, for example [Inject(Id = "backpack")]; with no scope, each
+        /// resolve calls Container again.
+        /// </summary>
+        private Settings BindStorage(string uid, string id, int size)
+        {
+            var settings = new Settings {Size = size, Uid = uid};
+            Container.Bind<IStorage>().WithId(id).FromMethod(context => GetContainersFactory(context).Container(settings));
+            return settings;
+        }
+
+        /// <summary>
         /// Resolving through the context's container means every lambda above gets the single
         /// ContainersFactory.
         /// </summary>
@@ -77,5 +90,15 @@
         {
             return context.Container.Resolve<ContainersFactory>();
         }
+
+        /// <summary>
+        /// Keeps sizes typed into the inspector at one cell or more.
+        /// </summary>
+        private void OnValidate()
+        {
+            beltSize = Mathf.Max(1, beltSize);
+            backpackSize = Mathf.Max(1, backpackSize);
+            equipmentSize = Mathf.Max(1, equipmentSize);
+        }
     }
 }
